While decoding a puzzle we check whether its columns hold a wildcard or a shot blocker, and whether any floating blocker is set, and then all three answers are lost as soon as decoding ends. Floating blockers can still be asked about afterwards, but wildcards and shot blockers cannot, so a caller has to walk the columns itself. A puzzle should be able to say whether it contains a wildcard and whether it contains a shot blocker, correctly for decoded puzzles and for ones built from ready-made arrays. Decoded contents and the bit layout must stay exactly as they are.

The reader constructor declares three locals, hasWildcard, hasShotBlocker and hasFloatingBlocker, all starting at false. The first two travel by reference into LoadColumn for each column, and the third is or-ed with every floating-blocker bit. Nothing ever reads any of them. When the constructor finishes they go out of scope, and the struct keeps only the arrays.

So the logic is half a feature. LoadColumn does the right comparison on each block as it arrives and sets the right flag, but the last step, handing the answer to whoever holds the puzzle, is missing. Because the flags are passed by ref and updated with a compound assignment, the code looks busy and purposeful, which makes the loss easy to overlook on a quick read.

The floating-blocker flag is the least harmful of the three, since HasFloatingBlocker already gives that answer from the stored rows. For wildcards and shot blockers there is no counterpart. Anyone who needs to know has to loop over StartingConfiguration and compare nullable block types, repeating the test LoadColumn has just made.

The obvious repair is to store the three locals in properties when the constructor ends. I don't want that. It covers only puzzles that come from a bit reader, and there is a second constructor that takes ready-built arrays. A stored flag would sit at false for every puzzle made that way, wildcard or not, unless that constructor scanned its input as well. A wrong answer there would be worse than having no answer.

Stored flags have a second weakness. The columns are ordinary lists, reachable through StartingConfiguration, and they can be altered after construction. A flag captured at decode time would then disagree with the blocks it is meant to describe. Reading the arrays when the question is asked avoids both problems, and it matches the way HasFloatingBlocker works.

I therefore add HasWildcard and HasShotBlocker as public methods next to HasFloatingBlocker, both resting on one private scan, ContainsBlockType. The scan goes column by column, compares each entry with the wanted type and returns at the first match. Its outer bound is the length of StartingConfiguration rather than the five-column constant, because ready-built arrays are not held to that number. Its inner bound is the Count of the column at hand, so columns of different heights are fine.

Once the struct can answer from its own data, the tracking in the decoder has no job left. Keeping it would leave two versions of the same rule, one of them still unread. I take out the three locals, the two ref parameters of LoadColumn and the branch that sets them. LoadColumn is private, so its narrower signature touches only the single call in the constructor.

The risk in touching the decoder is the bit order. Each floating-blocker loop reads exactly one bit per pass today, puts it in hasBlocker and then stores it. Assigning the result of ReadBit directly to the array slot still reads one bit per pass, in the same order, even row before odd row. In LoadColumn, LoadBlockType is still called once per row and its result is still appended whatever it is, null included. The stream position after each step is unchanged.

Take a puzzle whose first column decodes to Red, Wildcard, Blue and whose other four columns hold only Red. Under the present code hasWildcard becomes true at the second block, hasShotBlocker stays false, and both vanish with the constructor. With the new methods, HasWildcard compares Red, then Wildcard, and returns true at column 0, row 1. HasShotBlocker looks at every block in all five columns, finds no match and returns false.

For the flag rows, take even bits of clear, clear, set, clear, clear and five clear odd bits. Today FloatingBlockersEven receives false, false, true, false, false, and hasFloatingBlocker turns true and is then dropped. Under the new lines the two arrays hold exactly the same values, and only the unused local is gone.

Empty entries need a thought. A column may contain null, and comparing a null BlockType? with a concrete BlockType is simply false, so a gap never counts as a wildcard or a shot blocker. It is the same lifted comparison LoadColumn uses now, which means no new assumption about BlockType creeps in. A column with no blocks runs the inner loop zero times, and a configuration with no columns gives false for both questions.

A default-constructed puzzle is different, because all of its arrays are null and the new methods need StartingConfiguration to be set. I leave that alone and say so in the comments. Returning false there would claim that a puzzle which was never loaded has been checked, and changing what an unloaded puzzle means is a separate decision.

Existing callers should notice nothing. PuzzleModeFactory builds its puzzle from the bit reader and a removal count, and that constructor keeps its signature. BoardPieceFactory reads StartingConfiguration and Solution, whose contents stay as they were. The cost moves from a comparison on every decoded block to a scan when somebody asks, at most one pass over a small board.

A test should build puzzles through the array constructor with a wildcard alone, a shot blocker alone, both, and neither, and check the two answers independently. One case should put the only match in the last row of the last column, with shorter columns before it, to pin both loop bounds, and another should mix in null entries. A decoding test should confirm that columns, flag rows and removals come out as expected from a known bit sequence, since that is what would reveal a slip in the number of bits read.

@@ -5,7 +5,9 @@
  * even flags, then five odd flags, then the removals. The stream must therefore sit at the
  * puzzle's first bit. The other constructor takes ready-built arrays, and a default-constructed
  * value leaves every array null. GetRubberBandingRemovals supplies the removal count that the
- * reader constructor expects.
+ * reader constructor expects. HasFloatingBlocker, HasWildcard and HasShotBlocker read the stored
+ * arrays on each call, so they answer alike for a puzzle decoded from bits and for one built from
+ * ready-made arrays.
  */
 using System.Collections.Generic;
 using Bellalin.Common.Models.BoardPieces;
@@ -46,33 +48,22 @@
             // holds no removal entries.
             this.Solution = null;
 
-            bool hasWildcard = false;
-            bool hasShotBlocker = false;
-
-            bool hasFloatingBlocker = false;
-
             for (int i = 0; i < NumberOfColumnsForPuzzles; i++)
             {
                 this.StartingConfiguration[i] = new List<BlockType?>();
-                this.LoadColumn(bitReader, this.StartingConfiguration[i], ref hasWildcard, ref hasShotBlocker);
+                this.LoadColumn(bitReader, this.StartingConfiguration[i]);
             }
 
             // The even and odd floating-blocker rows are one bit per column, and the even row is
             // read first; swapping these loops would cross the two rows.
             for (int i = 0; i < NumberOfColumnsForPuzzles; i++)
             {
-                bool hasBlocker = bitReader.ReadBit();
-                this.FloatingBlockersEven[i] = hasBlocker;
-
-                hasFloatingBlocker |= hasBlocker;
+                this.FloatingBlockersEven[i] = bitReader.ReadBit();
             }
 
             for (int i = 0; i < NumberOfColumnsForPuzzles; i++)
             {
-                bool hasBlocker = bitReader.ReadBit();
-                this.FloatingBlockersOdd[i] = hasBlocker;
-
-                hasFloatingBlocker |= hasBlocker;
+                this.FloatingBlockersOdd[i] = bitReader.ReadBit();
             }
 
             // Each removal takes two or three bits. A two-bit value of 0, 1 or 2 is used directly,
@@ -189,7 +180,52 @@
             return false;
         }
 
-        private void LoadColumn(CSharpUtils.BitReader bitReader, List<BlockType?> column, ref bool hasWildcard, ref bool hasShotBlocker)
+        /// <summary>
+        /// Tells whether any column holds a wildcard block. StartingConfiguration must be non-null,
+        /// which a default-constructed value does not satisfy.
+        /// </summary>
+        public bool HasWildcard()
+        {
+            return this.ContainsBlockType(BlockType.Wildcard);
+        }
+
+        /// <summary>
+        /// Tells whether any column holds a shot blocker. These are blocks within the columns;
+        /// the floating blockers are kept in their own rows and are covered by HasFloatingBlocker.
+        /// StartingConfiguration must be non-null, which a default-constructed value does not
+        /// satisfy.
+        /// </summary>
+        public bool HasShotBlocker()
+        {
+            return this.ContainsBlockType(BlockType.ShotBlocker);
+        }
+
+        /// <summary>
+        /// Scans the columns in order and stops at the first block of the given type. Columns may
+        /// differ in length, and null entries never match.
+        /// </summary>
+        private bool ContainsBlockType(BlockType blockType)
+        {
+            for (int c = 0; c < this.StartingConfiguration.Length; c++)
+            {
+                List<BlockType?> column = this.StartingConfiguration[c];
+                for (int r = 0; r < column.Count; r++)
+                {
+                    if (column[r] == blockType)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one column's length and then its blocks, adding every entry to the given list in
+        /// stream order, including the null ones.
+        /// </summary>
+        private void LoadColumn(CSharpUtils.BitReader bitReader, List<BlockType?> column)
         {
             // A leading set bit means a 6-bit length of 0 to 63 blocks. A clear bit means a 3-bit
             // length offset by 3, giving 3 to 10 blocks, so a clear bit followed by a 3-bit value
@@ -204,16 +240,7 @@
 
             for (int r = 0; r < numberOfBlocks; r++)
             {
-                BlockType? bType = this.LoadBlockType(bitReader);
-                column.Add(bType);
-                if (bType == BlockType.Wildcard)
-                {
-                    hasWildcard = true;
-                }
-                else if (bType == BlockType.ShotBlocker)
-                {
-                    hasShotBlocker = true;
-                }
+                column.Add(this.LoadBlockType(bitReader));
             }
         }
 
